When the loader runs as Target and the tool list cannot be read, it goes straight to writing a new, empty list over the existing file. One damaged character in a hand-edited list can therefore cost the user every entry, with nothing left to repair.

An unreadable list that has any content should be kept as a copy beside the original before it is replaced. Earlier copies must not be overwritten, and calling code should be able to find out where the copy is. The new list must start clean, whatever the failed load left behind.

The Target branch in Init runs whenever LoadConfigFile returns false, and all it does is call SaveNewXmlDoc. The remark above it, "file not exists", describes only one of the situations that get there. The header comment puts it more broadly: if loading fails and the type is Target, a new document with an empty Tools element is written. So a list that is present but damaged is treated exactly like one that was never there. For a missing file that is right. For a damaged one it throws away the only record of the entries.

There is a second weakness on the same path. _xmlDoc is created once, with the object, and SaveNewXmlDoc calls ErzeugeNewXmlDoc on that same instance. If a load breaks off halfway, nodes may remain in it. A document accepts only one root element, so if the failure comes after the XML itself is loaded, adding another root probably throws, and the constructor fails instead of replacing the list. Entries already read into _ExtTools could linger as well. Keeping a copy is of limited use if the replacement then trips over leftovers, so I treat both as one job.

I put the copy in the Target branch, directly before SaveNewXmlDoc, because that is where the decision to overwrite is taken. Doing it where the load fails would also affect the Source loader, which leaves its file alone in this branch and has no need of a copy. Refusing to write a new list at all would protect the data too, but MainForm goes on to use the target's ExtTools and calls SaveXmlDoc, so it depends on a usable document after construction. Copying first keeps that flow.

I copy instead of moving the file. With a move, a save that then fails would leave no list at the usual path at all. The name is the full file name plus ".bak", and if that is taken, ".bak1", ".bak2" and so on until a free one is found. A fixed name would be simpler, but a second accident would then destroy the copy from the first, and that may be the one worth repairing.

Take the folder C:\tools with a damaged Os60_ExternalTools.xml of 2000 bytes. Today the branch goes directly to SaveNewXmlDoc, and once that succeeds the 2000 bytes are gone. With the change, C:\tools\Os60_ExternalTools.xml.bak holds those bytes, BackupFile returns that full name, and the new empty list is then written to the usual path. If the .bak file already exists, the copy goes to Os60_ExternalTools.xml.bak1 and the older one is untouched.

A missing file and a file of length 0 both skip the copy, since there is nothing to keep. BackupFile then stays an empty string, which is also its value after a normal load, so a caller can test it before showing a message. MainForm does not have to change for the copy to be made; telling the user about it can come later.

If the copy itself fails, I let the exception leave the constructor. Swallowing it would lead straight to the overwrite this is meant to prevent. A file locked by another program would most likely make the save fail today as well, so that case gains little new trouble. One side effect I accept: if the copy succeeds but the save keeps failing, for instance on a read-only list, each start adds another numbered copy.

Tests should pin down that a malformed Target file leaves a byte-identical copy and a new list with no tools, that a second malformed file gets the .bak1 name, and that missing and zero-length files produce no copy. A Source loader on the same malformed file should leave the folder as it was. One more case should make the load fail after the root has been read, and check that construction succeeds and ExtTools is empty.

@@ -1,7 +1,8 @@
 /*
  * Loads a tool list from an XML file in a given folder and can save it back. The constructor reads
  * the root's Tools element into ExtTools. If loading fails and the loader type is Target, it
- * writes a new document whose Tools element stays empty, because ExtTools has no XmlDoc yet. After
+ * keeps a copy of an existing, non-empty file and then writes a new document whose Tools element
+ * stays empty, because ExtTools has no XmlDoc yet. After
  * a successful load, entries without a same-named subfolder under Path are dropped. SaveXmlDoc
  * then rewrites the Tools element of the in-memory document from ExtTools and saves the file.
  */
@@ -34,6 +35,13 @@
     public string LoaderType { get { return _LoaderType; } }
 
     public bool IsNewer { get { return _ExtTools.IsNewer; } }
+
+    private string _BackupFile = "";
+
+    /// <summary>
+    /// Full name of the copy that was kept of an unreadable Target file. Empty if no copy was made.
+    /// </summary>
+    public string BackupFile { get { return _BackupFile; } }
 
     System.Xml.XmlDocument _xmlDoc = new System.Xml.XmlDocument();
 
@@ -52,6 +60,8 @@
       if (!LoadConfigFile()) {
         //file not exists, if the target we can savd a new one without check
         if (_LoaderType == "Target") {
+          // If the file does exist but could not be read, its content is kept as a copy first.
+          BackupUnreadableFile();
           SaveNewXmlDoc();
         }
       }
@@ -114,10 +124,33 @@
 
     #region Save current Xml document
 
+    /// <summary>
+    /// Copies the existing file to a free name beside it: .bak, then .bak1, .bak2 and so on. A
+    /// missing or empty file holds nothing to keep. If copying fails, the exception is passed on,
+    /// so that the file is not overwritten without a copy.
+    /// </summary>
+    private void BackupUnreadableFile() {
+
+      System.IO.FileInfo FI = new System.IO.FileInfo(_Path + "\\" + _FileName);
+      if (!FI.Exists || FI.Length == 0) { return; }
+
+      string BackupName = FI.FullName + ".bak";
+      for (int i = 1; System.IO.File.Exists(BackupName); i++) {
+        BackupName = FI.FullName + ".bak" + i;
+      }
+
+      FI.CopyTo(BackupName);
+      _BackupFile = BackupName;
+    }
+
     private void SaveNewXmlDoc() {
 
       string XmlFX = _Path + "\\" + _FileName;
       
+      // A load that broke off may have left nodes or entries behind, the new list starts without
+      // them.
+      _xmlDoc = new System.Xml.XmlDocument();
+      _ExtTools = new ExternalTools();
       ErzeugeNewXmlDoc();
       _xmlDoc.Save(XmlFX);
     }
